When samples go missing in back-to-back or overlapping stretches, the catch-up list holds each stretch as its own gap. Popping the first one then reports data resuming at a sample that is itself missing, and overlaps inflate the summed length. A gap that starts inside the newest recorded gap, or exactly at its end, should count as part of it, with count and total reflecting that.

AddGap turns whatever it is handed into a new DataSegment and appends it, without looking at what is already in the list. That is fine when good data lies between two gaps, but not when the second starts where the first ends or inside it. The header comment says callers pop the first gap to learn where data resumes, and that promise only holds if an entry's end is followed by real data. The amplifier that owns the list uses the popped value as the sample after the gap it is filling, and the summed length to work out seconds of gaps, so both figures matter there.

Take gaps (1000, 200) and then (1200, 50). Today the list holds two entries, and the first one ends at 1200, which is the first sample of the second gap, so data does not resume there. With the new lines the second call finds the newest entry spanning 1000 to 1200, sees that 1200 falls within those bounds, and stores one entry (1000, 250) ending at 1250. For an overlap, (1000, 200) then (1100, 200) is stored today as two lengths adding up to 400, although only 300 distinct samples are missing. Afterwards it is the single entry (1000, 300).

I do the joining when a gap is added, not when one is popped. Joining at the pop would correct the resume point but leave the count and the summed length wrong until then. I compare only with the newest entry, because the list is kept in call order and never sorted, and a continuing loss naturally follows the gap recorded just before it. Searching every entry or sorting would change what "first" means. A gap that starts before the newest one, or beyond its end, is still appended as its own entry, exactly as now.

The joined entry keeps the older start, so a caller that has already peeked at the first start does not see it move. Its end is the larger of the two ends, so a short gap lying wholly inside the newest one cannot shrink it, and a repeated identical gap changes nothing. I replace the entry with a fresh DataSegment instead of assigning to its fields, which works whether that type is a class or a struct. The look at the newest entry and the replacement both have to happen under the same lock, otherwise a pop on another thread could slip in between, so the whole body moves inside it.

What a caller will notice is a lower gap count when gaps touch or overlap, and a lower total when they overlap. It still has to be checked that the amplifier does not expect one entry per AddGap call, though it probably only wants to know what remains to be filled. Tests should pin down the touching and overlapping cases above, a gap contained in the newest one, and (1000, 200) followed by (1201, 50), which must stay two entries because sample 1200 is present.

@@ -1,9 +1,10 @@
 /*
  * Keeps a first-in, first-out list of sample-counter gaps, each stored as a DataSegment with a
  * start and a length. Gaps are appended in call order and never sorted, so "first" means the
- * oldest one added. Callers can peek at the first start, pop the first gap to learn where data
- * resumes, or read the count and the summed length. Every method locks the list, so calls from
- * different threads do not interleave.
+ * oldest one added. A gap that begins inside the newest one, or right at its end, is joined to
+ * it. Callers can peek at the first start, pop the first gap to learn where data resumes, or read
+ * the count and the summed length. Every method locks the list, so calls from different threads
+ * do not interleave.
  */
 using log4net;
 using SelraLor.Packets;
@@ -16,18 +17,37 @@
     {
         private List<DataSegment> _gapsList = new List<DataSegment>();
 
+        /// <summary>
+        /// Records a gap. One that starts inside the newest gap, or right at its end, extends that
+        /// gap: (1000, 200) followed by (1200, 50) is kept as the single gap (1000, 250).
+        /// </summary>
         public void AddGap(long sample_counter, long length)
         {
-            //
-            // create a new segment and add it to the list of gaps
-            //
-            DataSegment ds = new DataSegment
-            {
-                sample_counter = (UInt64)sample_counter,
-                segment_length = (UInt64)length
-            };
             lock (_gapsList)
             {
+                long gapStart = sample_counter;
+                long gapEnd = sample_counter + length;
+                int newest = _gapsList.Count - 1;
+                if (newest >= 0)
+                {
+                    long newestStart = (long)_gapsList[newest].sample_counter;
+                    long newestEnd = newestStart + (long)_gapsList[newest].segment_length;
+                    if (gapStart >= newestStart && gapStart <= newestEnd)
+                    {
+                        // no data between the two gaps, replace the newest with the joined gap
+                        gapStart = newestStart;
+                        gapEnd = Math.Max(gapEnd, newestEnd);
+                        _gapsList.RemoveAt(newest);
+                    }
+                }
+                //
+                // create a new segment and add it to the list of gaps
+                //
+                DataSegment ds = new DataSegment
+                {
+                    sample_counter = (UInt64)gapStart,
+                    segment_length = (UInt64)(gapEnd - gapStart)
+                };
                 _gapsList.Add(ds);
             }
         }
